When fresh address predictions arrive while the user has scrolled down the suggestion list, the list stays around the old scroll position, so the first suggestions of the new set can be off screen. Each new non-empty set of predictions should be shown from its first row, without the screen having to arrange it. Clearing the list should behave as it does now.

SetData fills the backing list and then calls NotifyDataSetChanged, and that is all it does. That call tells the RecyclerView that every row may be different, but it says nothing about where the list should stand. A LinearLayoutManager, which is probably what the screen uses, anchors the next layout to the adapter position of a row already on screen, as long as that position still exists in the new data. For a feed that is sensible. For address suggestions it is not, because every set answers a new piece of typed text, and the best match is probably at the top.

Take twenty predictions scrolled so that position 12 is the top row, then a SetData call with fifteen others. Today the layout stays anchored near position 12, so the user sees the tail of the new set and has to scroll up to find its first entry. With the change, ItemCount is 15, so ScrollToPosition(0) runs right after the notification and the next layout starts at position 0. If SetData receives null, ItemCount is 0, the scroll is skipped, and the only effect is the notification, exactly as now.

The search activity calls SetData with its view model's predictions and could scroll the list itself after each call. I prefer to keep this in the adapter: SetData is the one point where a set is known to be replaced, and any caller then gets the behaviour without remembering a second step. RecyclerView already hands itself to the adapter through OnAttachedToRecyclerView and OnDetachedFromRecyclerView, so the constructor and the SetData signature can stay as they are. I also considered narrower range notifications, but they address which rows are redrawn, not where the list stands, and they would bring row animations nobody asked for.

The reference to the view needs care. It is set on attach, cleared on detach, and cleared in Dispose next to the activity, the callback and the list, so the adapter does not hold on to a view it no longer serves. If SetData runs before the adapter is attached, the null-conditional call does nothing, which is fine because a list that has not been shown has no old position to leave. Only the most recently attached view is remembered; sharing one adapter between two lists seems unlikely for this screen. One visible consequence is that passing the same predictions again also returns the list to the top, and a fling still in progress is stopped. I accept both, since a call to SetData means the set was replaced.

A test on a device should scroll an attached list down, call SetData with another long set and check after layout that position 0 is the first visible row. It should also cover a null argument, a call before attachment, and a call after the adapter is detached, none of which should throw or try to scroll. The header comment lists what Dispose drops, so it has to mention the view as well.

@@ -3,7 +3,8 @@
  * triggers a full rebind. OnCreateViewHolder inflates one card layout per created holder from the
  * activity's LayoutInflater. OnBindViewHolder hands each row its cell view model plus the shared
  * click callback, which the row invokes with the chosen Prediction. Dispose drops the activity,
- * callback and list references.
+ * callback, list and attached RecyclerView references. Each new non-empty list is shown from its
+ * first row, whatever the scroll position was before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private Activity _context;
         private List<PredictionCellViewModel> _cellsViewModel;
         private Action<Prediction> _cellsViewOnItemClick;
+        private RecyclerView _recyclerView;
 
         /// <summary>
         /// Zero until SetData has run, and zero again after Dispose clears the list.
@@ -75,6 +77,30 @@
                 _cellsViewModel.AddRange(predictions);
 
             NotifyDataSetChanged();
+
+            // The layout manager would otherwise stay near the old position,
+            // which means nothing for a new set of predictions.
+            if (ItemCount > 0)
+            {
+                _recyclerView?.ScrollToPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the list showing this adapter, so that SetData can return it to the first row.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            _recyclerView = null;
+
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +110,7 @@
                 _context = null;
                 _cellsViewOnItemClick = null;
                 _cellsViewModel = null;
+                _recyclerView = null;
             }
 
             base.Dispose(disposing);
